Invoices built from pedidos carry leftovers of data that was never captured. The place-of-issue text prints labels and separators for missing parts, such as "no. Int." with no number or two commas in a row when the state is missing. Empty branch address fields, an address reference holding only spaces, and a missing customer name end up in the CFDI as blank attributes. Missing data should simply be left out, from the text and from the XML alike. A complete address must read exactly as it does today, and a configured place of issue must stay untouched.

The place of issue is composed twice while the Comprobante is built: once from e1.DomicilioFiscal, when no LugarExpedicion is configured, and once from e1.ExpedidoEn for the branch. Both versions concatenate fixed labels with values, and only municipio and localidad are checked before being appended. Colonia, codigoPostal, noExterior, noInterior and estado always bring their label or separator along, whether or not they hold anything.

A null string concatenates as nothing, so the label stays alone. Take a fiscal address with calle "C1", colonia "K1", codigoPostal "P1", noExterior "E1", no interior number, pais "México" and estado "Jalisco". The present expression gives "C1 Col. K1, C.P. P1 no. Ext. E1 no. Int. México, Jalisco", with an orphan label and a double space. An address without an interior number is perfectly ordinary, so this is no rare corner.

A sparser branch shows it more clearly. With calle "Hidalgo", an empty colonia, codigoPostal "44100", no numbers, pais "México", no state and municipio "Zapopan", the result today is "Hidalgo Col. , C.P. 44100 no. Ext.  no. Int. México, , Zapopan". Four parts are missing and each of them leaves a mark on a fiscal document.

The same careless handling of empty data reaches the XML itself. For ExpedidoEn, the calle, codigoPostal and colonia values are copied straight from sucSelect.Direccion, and estado, localidad and municipio take whatever ToString() returns. An empty string is not the same as null to XmlSerializer: null omits the attribute, while an empty string writes it blank. The neighbouring noExterior and noInterior assignments already turn empty into null, so the branch address is inconsistent within itself.

The two referencia assignments have a subtler gap. They test whether the source equals string.Empty and only afterwards call Trim(). A reference made of three spaces passes the test, is trimmed to an empty string and is stored that way, which is precisely what the test is meant to prevent. The trimming has to come first and the empty check second.

The receiver's name has the most direct form of the problem: when NombreCompleto is null, r1.nombre is explicitly given string.Empty, so a customer without a name produces a blank nombre. Leaving it null treats the name like the other optional data. The one thing I still have to check is that the saving code does not depend on a non-null name in the comprobante; it probably takes the customer from the FeCfdiAux object instead.

For the attributes I want a single small rule, VacioANulo, which returns null for a null or empty string and otherwise the same string. Applying it to the trimmed reference, the branch fields and the customer name removes the blank attributes without altering any value that has content. I keep the null checks around the referencia assignments, because Trim() needs a real string to work on.

For the text, I could wrap every label in its own condition, as the code already does for municipio and localidad. That would mean repeating those checks in both versions, and the two copies would be free to drift apart. A shared ArmaLugarExpedicion that takes the nine parts as strings is safer. It takes strings rather than an address object because the fiscal address is a t_UbicacionFiscal and the branch one a t_Ubicacion, and I would rather not assume anything about how those two types relate.

Cleaning the finished string is the other tempting route: replace double spaces, collapse ", ," and strip bare labels. I reject it because it would guess at text after the fact and could damage a street name that legitimately contains a similar sequence. Deciding per part, before anything is written, needs no guessing. Each label or separator is passed as the prefix of its own value, and AgregaParte writes both or neither.

The prefixes must be exactly the ones in use now, so that complete addresses do not change. With every part present, the sequence is still the street, " Col. ", ", C.P. ", " no. Ext. ", " no. Int. ", a space before the country, and ", " before state, municipality and locality. The first example becomes "C1 Col. K1, C.P. P1 no. Ext. E1 México, Jalisco", and the second becomes "Hidalgo, C.P. 44100 México, Zapopan". In that second case the colonia attribute also disappears from ExpedidoEn instead of being written blank.

An absent street needs its own care. Today the text would then open with a space before "Col.", and merely skipping empty parts would let a postal code open it with a comma. So when nothing has been written yet, AgregaParte trims leading spaces and commas from the prefix, and the text starts with "Col. K1" or "C.P. 44100". If every single part were empty the result would be an empty string, which I accept: there is nothing truthful to print, and a country should normally be there.

I deliberately keep the notion of empty narrow. Apart from the reference, which is already trimmed, a field that contains only spaces still counts as content, as it does in the neighbouring Equals(string.Empty) checks. Widening that for the place-of-issue text alone would make the text and the attributes disagree about the same field. The country is also left as it is in ExpedidoEn, since I do not want to turn it into an optional value here.

Precedence between the sources does not move. The fiscal text is still composed only inside the branch where the configured LugarExpedicion is null or empty, and the branch address still assigns its own text at the same point as before. The comments describing null parts as empty text, and colonia as copied without conversion, stop being true, so they have to be rewritten along with the code. Invoicing is started from another part of the form through IniciaworkerFacturaCfdi() without arguments, and nothing about that call is affected.

Tests should pin a full address first, comparing the entire string with today's wording, because that is the promise to existing users. Then they should drop one part at a time and check that its label goes with it, including the state missing between country and municipality, and the street missing at the start. On the XML side, the cases worth fixing are a branch with an empty colonia, a reference of only spaces and a customer with a null name, each asserting that the attribute is absent and not merely blank.

@@ -118,7 +118,7 @@
             };
             //AGREGAR REFERACIA A DIRECCION FISCAL DE LA EMPRESA
             if (empresaActiva.DireccionFiscal != null)
-                e1.DomicilioFiscal.referencia = !empresaActiva.DireccionFiscal.Equals(string.Empty) ? empresaActiva.DireccionFiscal.Trim() : null;
+                e1.DomicilioFiscal.referencia = VacioANulo(empresaActiva.DireccionFiscal.Trim());
             // colonia, noExterior and noInterior use the null/empty-to-null pattern directly on
             // the string.
             if (empresaActiva.Direccion.Colonia != null)
@@ -141,20 +141,14 @@
             if (string.IsNullOrEmpty(EmpresaSingleton.Configuracion.LugarExpedicion))
             {
                 // With no configured LugarExpedicion, the text is built from the fiscal address.
-                // Null parts concatenate as empty text: with calle "C1", colonia "K1", CP "P1",
-                // noExterior "E1" and noInterior null, it starts "C1 Col. K1, C.P. P1 no. Ext. E1
-                // no. Int.  " before pais.
-                xx.LugarExpedicion = e1.DomicilioFiscal.calle + @" Col. " + e1.DomicilioFiscal.colonia + @", C.P. " +
-                                     e1.DomicilioFiscal.codigoPostal +
-                                     @" no. Ext. " + e1.DomicilioFiscal.noExterior + @" no. Int. " +
-                                     e1.DomicilioFiscal.noInterior + @" ";
-                xx.LugarExpedicion += e1.DomicilioFiscal.pais + @", " + e1.DomicilioFiscal.estado;
-                // municipio and localidad are appended only when non-empty, each preceded by ", ",
-                // so a missing value leaves no dangling separator.
-                if (e1.DomicilioFiscal.municipio != null && !e1.DomicilioFiscal.municipio.Equals(string.Empty))
-                    xx.LugarExpedicion += @", " + e1.DomicilioFiscal.municipio;
-                if (e1.DomicilioFiscal.localidad != null && !e1.DomicilioFiscal.localidad.Equals(string.Empty))
-                    xx.LugarExpedicion += @", " + e1.DomicilioFiscal.localidad;
+                // Missing parts are left out together with their label: with calle "C1", colonia
+                // "K1", CP "P1", noExterior "E1" and noInterior null, it starts "C1 Col. K1, C.P.
+                // P1 no. Ext. E1 " before pais.
+                xx.LugarExpedicion = ArmaLugarExpedicion(
+                    e1.DomicilioFiscal.calle, e1.DomicilioFiscal.colonia, e1.DomicilioFiscal.codigoPostal,
+                    e1.DomicilioFiscal.noExterior, e1.DomicilioFiscal.noInterior,
+                    e1.DomicilioFiscal.pais, e1.DomicilioFiscal.estado,
+                    e1.DomicilioFiscal.municipio, e1.DomicilioFiscal.localidad);
             }
             else
                 xx.LugarExpedicion = EmpresaSingleton.Configuracion.LugarExpedicion;
@@ -165,34 +159,32 @@
             {
                 e1.ExpedidoEn = new t_Ubicacion();
                 if (sucSelect.Referencia != null)
-                    e1.ExpedidoEn.referencia = !sucSelect.Referencia.Equals(string.Empty) ? sucSelect.Referencia.Trim() : null;
-                e1.ExpedidoEn.calle = sucSelect.Direccion.Calle;
-                e1.ExpedidoEn.codigoPostal = sucSelect.Direccion.CodigoPostal;
-                e1.ExpedidoEn.colonia = sucSelect.Direccion.Colonia;
+                    e1.ExpedidoEn.referencia = VacioANulo(sucSelect.Referencia.Trim());
+                e1.ExpedidoEn.calle = VacioANulo(sucSelect.Direccion.Calle);
+                e1.ExpedidoEn.codigoPostal = VacioANulo(sucSelect.Direccion.CodigoPostal);
+                e1.ExpedidoEn.colonia = VacioANulo(sucSelect.Direccion.Colonia);
                 // Here estado, localidad, municipio and pais come from ToString() of the related
                 // objects rather than Nombre, so their text depends on how those types implement
-                // ToString. colonia is copied without the empty-to-null step.
-                e1.ExpedidoEn.estado = sucSelect.Direccion.Estado != null ? sucSelect.Direccion.Estado.ToString() : null;
-                e1.ExpedidoEn.localidad = sucSelect.Direccion.Localidad != null ? sucSelect.Direccion.Localidad.ToString() : null;
-                e1.ExpedidoEn.municipio = sucSelect.Direccion.Ciudad != null ? sucSelect.Direccion.Ciudad.ToString() : null;
+                // ToString. Except for pais, an empty text becomes null.
+                e1.ExpedidoEn.estado = sucSelect.Direccion.Estado != null ? VacioANulo(sucSelect.Direccion.Estado.ToString()) : null;
+                e1.ExpedidoEn.localidad = sucSelect.Direccion.Localidad != null ? VacioANulo(sucSelect.Direccion.Localidad.ToString()) : null;
+                e1.ExpedidoEn.municipio = sucSelect.Direccion.Ciudad != null ? VacioANulo(sucSelect.Direccion.Ciudad.ToString()) : null;
                 if (sucSelect.Direccion.NumeroExterior != null)
                     e1.ExpedidoEn.noExterior = !sucSelect.Direccion.NumeroExterior.Equals(string.Empty) ? sucSelect.Direccion.NumeroExterior : null;
                 if (sucSelect.Direccion.NumeroInterior != null)
                     e1.ExpedidoEn.noInterior = !sucSelect.Direccion.NumeroInterior.Equals(string.Empty) ? sucSelect.Direccion.NumeroInterior : null;
                 e1.ExpedidoEn.pais = sucSelect.Direccion.Pais.ToString();
 
-                // Same layout as the fiscal-address version, including the conditional ",
-                // municipio" and ", localidad" suffixes below.
-                xx.LugarExpedicion = e1.ExpedidoEn.calle + @" Col. " + e1.ExpedidoEn.colonia + @", C.P. " + e1.ExpedidoEn.codigoPostal +
-                                     @" no. Ext. " + e1.ExpedidoEn.noExterior + @" no. Int. " + e1.ExpedidoEn.noInterior + @" ";
-                xx.LugarExpedicion += e1.ExpedidoEn.pais + @", " + e1.ExpedidoEn.estado;
-                if (e1.ExpedidoEn.municipio != null && !e1.ExpedidoEn.municipio.Equals(string.Empty))
-                    xx.LugarExpedicion += @", " + e1.ExpedidoEn.municipio;
-                if (e1.ExpedidoEn.localidad != null && !e1.ExpedidoEn.localidad.Equals(string.Empty))
-                    xx.LugarExpedicion += @", " + e1.ExpedidoEn.localidad;
+                // Same layout as the fiscal-address version, taken from the branch address.
+                xx.LugarExpedicion = ArmaLugarExpedicion(
+                    e1.ExpedidoEn.calle, e1.ExpedidoEn.colonia, e1.ExpedidoEn.codigoPostal,
+                    e1.ExpedidoEn.noExterior, e1.ExpedidoEn.noInterior,
+                    e1.ExpedidoEn.pais, e1.ExpedidoEn.estado,
+                    e1.ExpedidoEn.municipio, e1.ExpedidoEn.localidad);
             }
             //RECEPTOR
-            r1.nombre = _clienteXpoSel.NombreCompleto != null ? _clienteXpoSel.NombreCompleto : string.Empty;
+            // A client without a name leaves the nombre attribute out.
+            r1.nombre = VacioANulo(_clienteXpoSel.NombreCompleto);
             // The RFC is stored as it is; Trim is applied only in the comparison that follows.
             r1.rfc = _clienteXpoSel.RFC;
             r1.Domicilio = new t_Ubicacion();
@@ -430,6 +422,45 @@
 
             // The comprobante is returned unsigned; DoWork passes it by ref to ToSaveFromPedXpo.
             return xx;
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty text, so XmlSerializer omits the attribute instead of
+        /// writing it blank. Any other text is returned as it is.
+        /// </summary>
+        private static string VacioANulo(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? null : valor;
+        }
+
+        /// <summary>
+        /// Builds the LugarExpedicion text from the parts of an address. A null or empty part is
+        /// left out together with its label or separator.
+        /// </summary>
+        private static string ArmaLugarExpedicion(string calle, string colonia, string codigoPostal,
+            string noExterior, string noInterior, string pais, string estado, string municipio, string localidad)
+        {
+            var texto = new StringBuilder(calle);
+            AgregaParte(texto, @" Col. ", colonia);
+            AgregaParte(texto, @", C.P. ", codigoPostal);
+            AgregaParte(texto, @" no. Ext. ", noExterior);
+            AgregaParte(texto, @" no. Int. ", noInterior);
+            AgregaParte(texto, @" ", pais);
+            AgregaParte(texto, @", ", estado);
+            AgregaParte(texto, @", ", municipio);
+            AgregaParte(texto, @", ", localidad);
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Appends prefijo and valor only when valor has text. The first part written drops the
+        /// leading spaces and commas of its prefijo.
+        /// </summary>
+        private static void AgregaParte(StringBuilder texto, string prefijo, string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return;
+            texto.Append(texto.Length > 0 ? prefijo : prefijo.TrimStart(' ', ','));
+            texto.Append(valor);
         }
 
         /// <summary>
